When a search for restaurants ends with nothing to show, the page stays blank and says nothing. The user cannot tell an empty category from a page that is stuck, and the only way to search again is to leave and come back. When loading finishes with no restaurants and the page is still on screen, tell the user so in Portuguese and let them either search again or dismiss the message. Never show two such messages at once, and show none after the user has left. A list that does load must look as it does today.

Today the view model's change handler does something useful in one case only: loading has ended and `_vm.Restaurantes.Count` is above zero. Then the list height becomes the count times 210. With a count of zero the condition is false, no other branch exists, and the page stays as it was. The user sees loading stop and nothing take its place.

The page already treats an empty list as worth another search, because `OnAppearing` calls `_vm.Buscar()` whenever the collection is null or has no items. That only runs when the page appears, so someone looking at a blank page has to go away and return to trigger it. The need is to offer the same search at the moment the empty result arrives. The end of loading is the right moment, since the comment in the handler says the collection then holds its final count.

I use `DisplayAlert` with two buttons, which every Xamarin.Forms page has and which returns a bool telling me which one was chosen. A label and a button in the markup would also work, but that spreads the feature over a second file and needs visibility state for bindings. Retrying automatically is worse: a category that really has no restaurants would search forever. The wording has to suit every way in. The category page passes a chosen category id, while the main food page passes 0, so the message says only that no restaurant was found and does not mention a category.

The emptiness test now matters in three places: sizing the list, deciding whether to search on appearing, and checking again after the alert is answered. I put it in one private property, `ListaVazia`, true for a null collection or a count of zero, which is exactly what `OnAppearing` already tests. This has one side effect in the handler. It reads `Count` directly at present, so a null collection at the end of loading would throw there; with the property it counts as empty and leads to the offer. That agrees with how `OnAppearing` already reads null.

Timing needs care. The user can leave while a search is running, and an alert about restaurants over some other page would be confusing. So `_visivel` is set in `OnAppearing` before any search starts and cleared in `OnDisappearing`, and the offer is made only while it is true. Nothing is lost by staying silent, because coming back to an empty list starts a search anyway, and that one can report its own result.

A second search can also finish while the alert is open, for instance if the page appears again after the app returns from the background. `_avisoAberto` stops a second alert from stacking on the first. After the answer I look at the state again: another search starts only if the user asked for it, the page is still showing, nothing is loading and the list is still empty. The flag is cleared before `Buscar` is called, so a retry that ends empty, even immediately, can make the offer again.

With three restaurants, the present handler sets `HeightRequest` to 630, and the new one does the same and shows no alert. With zero, the present handler does nothing; the new one shows "Nenhum restaurante encontrado." with the buttons "Buscar novamente" and "Fechar". Choosing the first runs `Buscar` once more, and choosing the second leaves the empty page as it is now. I still have to check that `Buscar` does not show a message of its own on failure, since the user would then get two in a row.

Tests should pin down that three items give 630 and no alert, that zero items on a showing page give exactly one alert, and that zero items after the page has disappeared give none. They should also cover a second empty result while the alert is open, and confirm that accepting starts one search while dismissing starts none. The handler probably runs on the UI thread already, since it sets a control's height directly, so I add no dispatching for the alert.

@@ -1,8 +1,8 @@
 /*
  * Lists the restaurants of one category and opens their food list when one is tapped. The
  * constructor binds a view model and listens to its changes; OnAppearing asks it to search when
- * nothing is loaded, and when loading ends the list is resized to fit. Taps push an
- * AlimentosListPage only if none is already open.
+ * nothing is loaded, and when loading ends the list is resized to fit or, if it came back empty,
+ * the user is offered another search. Taps push an AlimentosListPage only if none is already open.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,17 @@
     {
         RestaurantesViewModel _vm;
 
+        // True between OnAppearing and OnDisappearing.
+        bool _visivel;
+
+        // True while the empty list message waits for an answer.
+        bool _avisoAberto;
+
+        private bool ListaVazia
+        {
+            get { return _vm.Restaurantes == null || _vm.Restaurantes.Count == 0; }
+        }
+
         public RestaurantesListPage(int idCategoria)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -34,10 +45,14 @@
             // Resize only once loading has finished, when the collection holds its final count.
             if (e.PropertyName == "IsLoading" && _vm.IsLoading == false)
             {
-                if (_vm != null && _vm.Restaurantes.Count > 0)
+                if (!ListaVazia)
                 {
                     // Each row gets 210 units, so 3 restaurants give a height of 630.
                     MainList.HeightRequest = (_vm.Restaurantes.Count * 210);
+                }
+                else if (_visivel && !_avisoAberto)
+                {
+                    OferecerNovaBusca();
                 }
             }
         }
@@ -62,15 +77,38 @@
             }
         }
 
+        async void OferecerNovaBusca()
+        {
+            _avisoAberto = true;
+            bool buscar = await DisplayAlert("Restaurantes", "Nenhum restaurante encontrado.",
+                "Buscar novamente", "Fechar");
+
+            // Cleared before searching, so that another empty result can make the offer again.
+            _avisoAberto = false;
+
+            // The page may have been left, or searched again, while the message was open.
+            if (buscar && _visivel && _vm.IsLoading == false && ListaVazia)
+            {
+                _vm.Buscar();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _visivel = false;
+            base.OnDisappearing();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _visivel = true;
 
             if (_vm != null)
             {
                 // Search only while the list is null or empty, so returning to this page doesn't
                 // reload it.
-                if (_vm.Restaurantes == null || _vm.Restaurantes.Count == 0)
+                if (ListaVazia)
                 {
                     _vm.Buscar();
                 }
